Payload subscriptions silently drop every birth and data message whose payload has neither metric metadata nor metric data. For many subscribers that is right, but one that follows component lifecycle or activity has no way to learn that a component came online without metrics, or that it sent an empty data message. Please let whoever creates the payload callbacks choose, per subscription, to have such empty births and empty data messages reported like any others, with the received payload attached. Unless that is asked for, empty payloads must stay silent as they are today, and existing construction code must keep compiling.

Both the birth and the data callback begin with the same test: if MetadataDictionary.Count is 0 and MetricDataDictionary.Count is 0, they return before any event arguments are built. Nothing is raised and nothing tells the subscriber that a message came in. The comments make it plain that this is deliberate, so I treat it as a sensible default that lacks a way out, not as a bug.

The gap matters because an empty message is not the same as no message. A birth says that a component is alive, whatever it lists. A subscriber that tracks which nodes and devices are online loses that fact when the payload happens to be empty, and it probably still receives the death later, for a component whose birth it never heard of. An empty data message is a weaker signal, but it does show that the component is still sending.

The simplest answer would be to delete the two checks. I reject that, because every current subscriber would start receiving notifications with nothing in them, and a handler that reads the first metric of a payload could fail on one. The choice belongs to the subscription, and the default has to remain silence. Since each callbacks object holds one set of payload subscription arguments, it is the natural place to hold the choice as well.

Another candidate is a property on the subscription arguments, which this class already holds. That type is defined elsewhere and probably takes part in the public interface, so growing it is a larger decision than this one. I prefer a constructor parameter, notifyEmptyPayloads, stored in a readonly field beside the arguments. It goes last and defaults to false, so the consumer, which constructs these callbacks passing itself first and the application provider second, still compiles and gets the same behaviour. Until that consumer passes true, nothing changes for end users; exposing the choice further out is separate work.

I consider separate switches for births and data, since a birth carries more meaning. That would double the combinations for little gain: the two callbacks share one rule today, and a subscriber can already tell the messages apart by SparkplugNotificationType.Birth and SparkplugNotificationType.Data. One option that governs both keeps the rule easy to state. A handler that wants only the empty births can ignore the empty data notifications.

With the option in play, the condition is no longer a bare pair of counts, and having it written twice invites the two copies to drift. I put it in one private method, IsPayloadReportable, which answers true as soon as either dictionary has an entry and otherwise answers with the option. Both callbacks return early when it says false. The comments above the two checks also have to change, because they state that an empty payload is never reported, which holds only for the default.

Take a birth whose payload has 0 metadata entries and 0 metric data entries. Under the present lines both comparisons hold and the callback returns. Under the new lines IsPayloadReportable falls through to the field: with the default false the callback returns just as before, and with true it goes on to raise a Birth notification that carries the component type, the group, edge node and device identifiers from the message, and the empty payload itself. An empty data message goes the same way and ends as a Data notification.

Now take a data message with 0 metadata entries and 2 metric data entries. Today the second comparison fails, so the notification is raised. In the new method the second half of the test is satisfied and the answer is true without the option being consulted, so the message is reported whichever way the option is set. A payload with metadata only behaves likewise. The option can therefore only add notifications for empty payloads; it can never hold back one that is raised now.

Deaths need no treatment. The death callback builds its arguments from the identifiers and the metric name, with no payload, so there is nothing to count and the new method is not involved. One thing still has to be checked: that the event arguments class accepts a payload with both dictionaries empty. It probably does, since it takes the payload as a whole and payloads with one empty dictionary already reach it, but I want a test to confirm it.

The tests should pin the matrix down. With the three-argument construction, an empty birth and an empty data message raise nothing. With the option on, each raises exactly one notification of its own type, holding the payload that was received and the identifiers from the message. Payloads with only metadata, and payloads with only metric data, raise one notification under either setting. Those last cases matter most, as they catch someone later swapping the "or" in the shared method for an "and", which would quietly lose real data for every subscriber on the default.

@@ -18,12 +18,29 @@
 		private readonly EasySparkplugPayloadSubscriptionArguments _payloadSubscriptionArguments;
 
 		/// <summary>
+		/// Whether births and data with an empty payload are reported to the subscriber.
+		/// </summary>
+		/// <remarks>
+		/// A payload is empty when it has no metric metadata and no metric data.
+		/// </remarks>
+		private readonly bool _notifyEmptyPayloads;
+
+		/// <summary>
 		/// Constructs an instance of the class.
 		/// </summary>
-		public SparkplugApplicationPayloadCallbacks([NotNull] BasicEasySparkplugConsumer basicConsumer, [NotNull] ISparkplugApplicationProvider applicationProvider, [NotNull] EasySparkplugPayloadSubscriptionArguments payloadSubscriptionArguments) :
+		/// <param name="basicConsumer">The consumer that raises the notifications.</param>
+		/// <param name="applicationProvider">The Sparkplug application provider.</param>
+		/// <param name="payloadSubscriptionArguments">The payload subscription arguments.</param>
+		/// <param name="notifyEmptyPayloads">
+		/// <c>true</c> to also report births and data whose payload has no metric metadata and no metric data;
+		/// <c>false</c> to drop them silently.
+		/// </param>
+		public SparkplugApplicationPayloadCallbacks([NotNull] BasicEasySparkplugConsumer basicConsumer, [NotNull] ISparkplugApplicationProvider applicationProvider, [NotNull] EasySparkplugPayloadSubscriptionArguments payloadSubscriptionArguments,
+			bool notifyEmptyPayloads = false) :
 			base(Check.PassThroughNonNull(basicConsumer, nameof(basicConsumer)), Check.PassThroughNonNull(applicationProvider, nameof(applicationProvider)))
 		{
 			_payloadSubscriptionArguments = payloadSubscriptionArguments;
+			_notifyEmptyPayloads = notifyEmptyPayloads;
 		}
 
 		/// <summary>
@@ -56,10 +73,11 @@
 		/// <param name="payload">The received payload.</param>
 		public void OnBirth(SparkplugComponentTypes componentType, string groupId, string edgeNodeId, string deviceId, SparkplugPayload payload)
 		{
-			// A payload with neither metadata nor metric data raises no birth notification.
-			if (payload.MetadataDictionary.Count == 0 && payload.MetricDataDictionary.Count == 0)
+			// A birth with neither metadata nor metric data still tells that the component is alive,
+			// but it is reported only when empty payloads were asked for.
+			if (!IsPayloadReportable(payload))
 			{
-				// Do not notify about payloads that have no metric metadata and no metric data.
+				// Do not notify about empty payloads that were not asked for.
 				return;
 			}
 
@@ -81,10 +99,10 @@
 		public void OnData(SparkplugComponentTypes componentType, string groupId, string edgeNodeId, string deviceId, SparkplugPayload payload)
 		{
 			// The same empty-payload rule as for births, so an empty data message is dropped
-			// silently.
-			if (payload.MetadataDictionary.Count == 0 && payload.MetricDataDictionary.Count == 0)
+			// silently unless empty payloads were asked for.
+			if (!IsPayloadReportable(payload))
 			{
-				// Do not notify about payloads that have no metric metadata and no metric data.
+				// Do not notify about empty payloads that were not asked for.
 				return;
 			}
 
@@ -110,5 +128,24 @@
 				ApplicationProvider.SystemDescriptor, groupId, edgeNodeId, deviceId, _payloadSubscriptionArguments.MetricName);
 			BasicConsumer.RaisePayloadNotification(args);
 		}
+
+		/// <summary>
+		/// Determines whether a received birth or data payload should be reported to the subscriber.
+		/// </summary>
+		/// <param name="payload">The received payload.</param>
+		/// <returns>
+		/// <c>true</c> if the payload has any metric metadata or metric data, or if empty payloads
+		/// were asked for; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsPayloadReportable([NotNull] SparkplugPayload payload)
+		{
+			// A payload with any content is reported regardless of the option.
+			if (payload.MetadataDictionary.Count != 0 || payload.MetricDataDictionary.Count != 0)
+			{
+				return true;
+			}
+
+			return _notifyEmptyPayloads;
+		}
 	}
 }
